The yellow damage trail on the boss health bar only pauses before shrinking the first time the target loses HP. Every later trail starts shrinking at once, so those hits are harder to read. Each new trail should hold for the same 0.3 seconds.

The trail goes through three states: idle until HP falls, a pause measured by m_YellowDelayTime, then the shrink of m_YellowTime. The pause is a single field that starts at 0.3f and, as its own comment says, counts down to zero and stays there. When a drop starts a trail, m_YellowTime goes to 1 and m_YellowHP takes m_PrevHP, but nothing gives the pause its time back. One field is both the configured length and the remaining time, so the length is lost once it has been used.

I separate the two roles. A new field holds the 0.3f length, and m_YellowDelayTime becomes purely the remaining time, refilled in the branch that starts a trail. Refilling when a shrink finishes would also work for back-to-back trails, but a trail cut short during its pause, probably by a change of target, would then leave a partial pause behind. Every trail passes through the start branch, so one assignment there covers both cases. The remaining time no longer needs an initial value, because it is only consulted while a trail is running.

Take scaled HP falling from 450 to 420 as the first drop. Today the trail holds for 0.3 seconds and then shrinks, and it will do the same afterwards. Now let HP fall from 420 to 390 once that trail has finished. Today m_YellowDelayTime is already 0, so the pause condition fails and the shrink begins on the next frame. With the refill it is 0.3 again, and the trail holds at full weight first.

Drops that land while a trail is running still leave m_YellowHP alone and do not extend the pause, because the refill sits inside the m_YellowTime <= 0f check. Rapid hits therefore cannot freeze the trail. A test should pin down two separate drops with equal pauses, and a drop during the pause that does not restart it. Both comments describing the pause need to match the new behaviour.

@@ -72,9 +72,14 @@
     private float m_RateForLowHp;
 
     /// <summary>
-    /// Pause before the yellow trail starts shrinking; it counts down to zero and stays there.
-    /// </summary>
-    private float m_YellowDelayTime = 0.3f;
+    /// Length in seconds of the pause before a yellow trail starts shrinking.
+    /// </summary>
+    private float m_YellowDelayLength = 0.3f;
+    /// <summary>
+    /// What is left of the pause for the running trail; it counts down to zero and is refilled
+    /// from m_YellowDelayLength each time a new trail starts.
+    /// </summary>
+    private float m_YellowDelayTime;
     private float m_YellowHP;
     /// <summary>
     /// Blend weight from 1 (trail shows m_YellowHP) to 0 (trail matches current HP); with
@@ -407,13 +412,16 @@
     private void UpdateYellowGageHP(float rate, float hp, float maxHp)
     {
         // Trail states: idle until HP falls, then wait out m_YellowDelayTime, then shrink
-        // m_YellowTime to zero. Further drops while a trail is running do not move m_YellowHP.
+        // m_YellowTime to zero. Further drops while a trail is running neither move m_YellowHP
+        // nor restart the pause.
         if (m_YellowTime <= 0f)
         {
             if (m_PrevHP > hp)
             {
                 m_YellowTime = 1f;
                 m_YellowHP = m_PrevHP;
+                // The previous trail may have used up the pause, so every new one gets it in full.
+                m_YellowDelayTime = m_YellowDelayLength;
             }
         }
         else if (m_YellowDelayTime > 0f)
